The nymph does several important things with no trace in the console. When a potion or key is already unlocked, the nymph and its guards disappear shortly after the scene loads. When no cut-scene camera is set, the nymph is destroyed at once and the flight never plays. An unmapped potion or key type produces a notification with an empty colour. An unknown pickup type produces no name at all. From the console, each of these looks like a broken level. We want clear console messages for each case, tied to the nymph object. Gameplay and the on-screen notification text must stay exactly as they are.

The nymph has three silent paths that are hard to tell apart during play. First, `CheckForAlreadyQuestCompletion` runs 0.3 seconds after `Awake`. If the potion or key is already unlocked, it completes the `MiniQuest`, destroys every guarding enemy and destroys the nymph. Someone testing a level with an old save simply sees the nymph and its guards vanish. Second, `PickUp` looks up `cutSceneCamera`. When that is missing, it calls `DestroySelf` straight away, so the blow-petals animation and the flight never play. Third, the title switches have no default branch. A potion or key type outside the listed cases leaves the colour part empty.

I want each of these paths to explain itself in the console. None of them should behave differently. The notification text matters most here, because what the player sees and what the fight tests expect is the string passed to `ShowAchNotification`. For a black potion that is "Black Potion Collected!". That call keeps the same argument. Everything I add goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I pass `this` as the context object so that clicking a message selects the right nymph. I use `String.Format`, since `System` is already imported and `String.Empty` is already in use.

In the already-unlocked check, both the potion branch and the key branch get a log line as soon as the unlock test passes. The line names the nymph, the potion or key type, and how many guarding enemies are about to be removed. This is a normal outcome rather than a fault, so it is a plain log, not a warning. The message reads `guardingEnemies.Length`. The loop right below already reads it, so this adds no new failure mode. I considered folding the two duplicated branches into one helper. That would reshape control flow, though, and this task is about visibility, so I leave the structure alone.

For the title switches, I add a `default` case to each that logs a warning with the unmapped enum value. The warning leaves `title` untouched. So a potion type cast from an unexpected integer still produces " Potion", and the notification still reads " Potion Collected!", as it does today. The difference is that the console now says which value had no name.

There is a related case. A `pickUpType` that is neither `kPotion` nor `kKey` never enters either branch. In that case `title` stays `String.Empty`, and the notification is just " Collected!". A potion or key branch always appends a suffix, so `String.IsNullOrEmpty(title)` is true only for this unknown-pickup case. That makes it a precise condition for a warning. Next to it I add one ordinary log that records the pickup type and the exact notification text. Anyone reading the console can then match it against what appeared on screen.

The missing camera gets a warning inside the existing `else`, just before `DestroySelf()`. It says the nymph is being destroyed immediately and the flight is skipped. The comment above the camera block already describes this behaviour and stays accurate. The order of calls in the `else` is unchanged apart from the message.

Two examples help. A nymph with `pickUpType` set to `kPotion` and `potionType` set to `kBlack`, with the cut-scene camera present, collected for the first time, today unlocks the potion, plays both sounds and shows "Black Potion Collected!". With the new lines it does the same and also logs that it picked up `kPotion` and announced "Black Potion Collected!". The same nymph with no cut-scene camera today disappears the moment it is touched. It will still disappear, but the console will carry a warning that the cut-scene camera is missing.

Repeated `PickUp` calls still do nothing after the first, because all the new logging in `PickUp` sits inside the existing state check. A test can pin down that the notification text is unchanged for each listed potion and key colour. It can also check that the unknown-pickup and missing-camera paths emit their warnings, for example by asserting them with Unity's log assertion helpers in a play-mode test.

@@ -54,6 +54,8 @@
 
 			if (pickUpType == PickUpType.kPotion) {
 				if (Controller.IsPotionUnlocked(potionType)) {
+					Debug.Log(String.Format("Nymph '{0}': potion {1} is already unlocked, removing the nymph and {2} guarding enemies.",
+						name, potionType, guardingEnemies.Length), this);
 					GetComponent<MiniQuest>().CompleteMiniQuest();
 
 					for (int i = 0; i < guardingEnemies.Length; ++i) {
@@ -67,6 +69,8 @@
 			}
 			else if (pickUpType == PickUpType.kKey) {
 				if (Controller.IsKeyUnlocked(keyType)) {
+					Debug.Log(String.Format("Nymph '{0}': key {1} is already unlocked, removing the nymph and {2} guarding enemies.",
+						name, keyType, guardingEnemies.Length), this);
 					GetComponent<MiniQuest>().CompleteMiniQuest();
 
 					for (int i = 0; i < guardingEnemies.Length; ++i) {
@@ -160,6 +164,9 @@
 				case PotionType.kRed:
 					title = "Red";
 					break;
+				default:
+					Debug.LogWarning(String.Format("Nymph '{0}': no title for potion type {1}.", name, potionType), this);
+					break;
 				}
 
 				title += " Potion";
@@ -180,10 +187,20 @@
 				case KeyType.kSilver:
 					title = "Silver";
 					break;
+				default:
+					Debug.LogWarning(String.Format("Nymph '{0}': no title for key type {1}.", name, keyType), this);
+					break;
 				}
 
 				title += " Key";
 			}
+
+			if (String.IsNullOrEmpty(title)) {
+				Debug.LogWarning(String.Format("Nymph '{0}': unknown pick up type {1}, the notification has no item name.",
+					name, pickUpType), this);
+			}
+
+			Debug.Log(String.Format("Nymph '{0}': picked up {1}, announcing \"{2} Collected!\".", name, pickUpType, title), this);
 
 			GameController.SharedController().soundManager.PlayPotionSound();
 			GameController.SharedController().soundManager.PlayNymphSound();
@@ -200,6 +217,7 @@
 				Invoke("DestroySelf", 2f);
 			}
 			else {
+				Debug.LogWarning(String.Format("Nymph '{0}': no cut-scene camera, destroying at once and skipping the flight.", name), this);
 				DestroySelf();
 			}
 		}
